FatherBo and JiBo go through the same series of moves, but the feast controller spells that series out twice, once per character, and the two copies differ only in what happens when JiBo is done. Changing or adding a move means editing both in step. Start also relies on the Spine state of these two already existing, while it prepares the state of the cloud and the seated characters itself. The series should be described once and serve both characters, and all Spine characters should be made ready alike. What plays, and when Action5 begins, must stay as it is.

The feast controller moves its two walking characters forward through completion callbacks. When FatherBo ends Move1 the handler sets Move2, when he ends Move2 it sets Move3, and when he ends Move3 it loops Idle. JiBo has a handler of his own with the same three name checks in the same order. The only real difference is in the last branch, where JiBo enters Action5 before he starts to loop Idle.

That duplication is the core of the problem. The order of the moves is not written down anywhere as an order; it has to be read out of two chains of else branches, where each name appears once as a condition and all but Move1 again as the next thing to play. Adding a fourth move means changing the Move3 branch and adding a new one, and then doing the same again for JiBo. Missing the new branch gives a character who freezes on the last frame of a move, because nothing matches the name that completed.

The second weakness sits in Start. The cloud gets a check for a missing Spine state, with a comment that the state may not exist yet when Start runs, and each seated character gets the same check. FatherBo and JiBo do not: their Complete events are subscribed directly. If either of them has no state at that moment, the subscription throws, and Start never reaches the lines after it, which make the titles transparent and, according to the header comment, enter Action1. The scene would stop before its first stage.

Both points belong together, because a shared chain only works if it can attach to a character whose state is there. So I want one small piece of code that knows how to walk a list of moves, and one helper that makes sure a Spine object has its state. Start then treats the cloud, the seated characters and the two walkers in the same way.

I put the walking logic into a nested class, MoveChain, which holds the actor, the list of moves, the idle animation and an optional callback for the finish. One shared method taking the skeleton and the track entry would also remove the duplication, but it would need a special case for JiBo inside it, or two thin wrappers around it. With an object, the difference between the characters is just the last constructor argument: null for FatherBo and OnJiBoArrived for JiBo.

I also consider queueing all three moves at once on the Spine track instead of reacting to each completion. That changes how the animations hand over to each other, and it only works if this code starts the first move. FatherShow does start FatherBo, but the code I am changing never starts JiBo, so his Move1 is probably set from another part of the class. The chain therefore keeps reacting to the name of the animation that completed, so it picks up a move no matter who started it.

For the same reason the chain keeps no counter of its current step. A counter would have to be reset whenever someone sets an animation directly, and it would go wrong silently if that were forgotten. Looking up the completed name in the list gives the position afresh each time, which is what the present name checks amount to.

Take a FatherBo entry named Move2. Today the first condition fails, the second matches, and Move3 is set on track 0 without looping. In the new lines the lookup in the three-element list gives 1, so next is 2; that is less than 3, and the element at position 2, again Move3, is set on track 0 without looping. An entry named Move1 gives next equal to 1 and plays Move2, as before.

Now take JiBo finishing Move3. Today the handler enters Action5 and then sets Idle looping. In the new code the lookup gives 2, next is 3, which is not less than the length, so the callback runs first and enters Action5, and Idle is set with looping after that. The order matters: if Action5 touches JiBo's track, Idle still has the last word, exactly as now. For FatherBo the callback is null and is skipped, so he goes straight to Idle.

A looping Idle also completes, once per round. Today that name matches none of the three conditions and nothing happens. In the chain the lookup returns minus one, next becomes 0, and the method returns at once. The same holds for any other animation that another stage may play on these characters, so the chain does not interfere with things it does not own.

The list brings one limit of its own. Because the position is found by name, a move listed twice would always be found at its first place, and the chain would go round for ever. The else branches have the same limit, since the first matching condition wins, but a list makes it more tempting to repeat an entry, so I state the rule in the class summary. An empty list would break Begin, but the only list is the fixed one with three names, and I see no reason to build for that case.

I keep the moves as a static array in the code rather than a field for the inspector. The scene's setup code adds this controller with AddComponent, so values set up in an inspector may not exist there at all. It would also suggest that the first move could be renamed freely, although whoever starts JiBo probably relies on Move1 by name. Both characters share one array for now, but each chain takes its list as an argument, so they can part ways later without touching the class.

FatherShow keeps its name and signature, because another part of the class calls it. Inside, it starts his chain, which sets the first entry, Move1, on track 0 without looping, as it does today. The chain is created in Start before the titles are hidden, and the header comment puts the first stage after that, so FatherShow finds it ready whenever a stage calls it. A call before Start has run would now fail; stages are probably entered only from Start onwards, but that is worth checking in the rest of the class.

A test should pin down the sequence for both characters: completing Move1, Move2 and Move3 leads to Move2, Move3 and a looping Idle, and a completed Idle changes nothing. For JiBo it should also check that Action5 is entered exactly once and before Idle is set, including when Move1 is set directly on his state. A further case should run Start with FatherBo and JiBo lacking a Spine state and check that it gets through and that both still follow their moves afterwards.

@@ -2,9 +2,10 @@
  * Runs a feast scene that is driven by Spine animations. Start plays a looping sound and gets the
  * cloud and the seated characters ready. It dresses each character with a kimono skin and a mask,
  * fills the cups and the ikebana from DataScript, hides the titles and then enters Stage.Action1.
- * Completion callbacks chain the steps: FatherBo and JiBo each play Move1, Move2 and Move3 and
- * then loop Idle. JiBo finishing its moves enters Action5, and the cloud finishing "Show" enters
- * Action7. The small private methods each enter one stage, or start FatherBo's moves.
+ * Completion callbacks chain the steps: FatherBo and JiBo each follow a MoveChain that plays Move1,
+ * Move2 and Move3 and then loops Idle. JiBo finishing its moves enters Action5, and the cloud
+ * finishing "Show" enters Action7. The small private methods each enter one stage, or start
+ * FatherBo's moves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
 		/// Set in Awake, so the last instance to wake is the one every caller reaches.
 		/// </summary>
 		public static FeastController Instance;
+
+		// The moves of FatherBo and JiBo, in the order they are played.
+		static readonly string[] s_Moves = { "Move1", "Move2", "Move3" };
+
+		// What both of them loop once the last move is done.
+		const string c_Idle = "Idle";
 
 		[SerializeField]
 		SkeletonAnimation[] m_Characters;
@@ -77,6 +84,9 @@
 
 		float time = 1;
 
+		// Created in Start. FatherShow sets it going.
+		MoveChain m_FatherBoMoves;
+
 		private void Awake()
 		{
 			base.Awake();
@@ -88,12 +98,7 @@
 		{
 			AudioController.PlaySound ("fx-10", AudioController.StreamGroup.FX, .6f, true, 1);
 
-            // The Spine state may not exist yet when Start runs, and initializing it here lets the
-            // Complete handler below attach.
-            if (m_Cloud.state == null)
-            {
-                m_Cloud.Initialize(false);
-            }
+            PrepareState(m_Cloud);
 
             m_Cloud.state.Complete += OnCompleteCloud;
             // The cloud starts hidden, but its Complete handler stays subscribed.
@@ -105,10 +110,7 @@
 			// m_Characters.
 			for (int i = 0; i < m_Characters.Length; i++)
 			{
-				if (m_Characters [i].state == null)
-				{
-					m_Characters [i].Initialize(false);
-				}
+				PrepareState(m_Characters [i]);
 
 				// The skin name is the object's name followed by KimonoId. For example, an object
 				// named "A" with KimonoId 2 gets skin "A2".
@@ -124,14 +126,32 @@
 
             m_Ikebana.sprite = DataScript.Instance.GetIkebana(-1);
 
-            m_FatherBo.state.Complete += OnCompleteFatherBo;
-			m_JiBo.state.Complete += OnCompleteJiBo;
+			PrepareState(m_FatherBo);
+			m_FatherBoMoves = new MoveChain ( m_FatherBo, s_Moves, c_Idle, null);
+			m_FatherBo.state.Complete += m_FatherBoMoves.OnComplete;
+
+			// JiBo's chain is not started from here. It follows on once his first move completes.
+			PrepareState(m_JiBo);
+			MoveChain jiBoMoves = new MoveChain ( m_JiBo, s_Moves, c_Idle, OnJiBoArrived);
+			m_JiBo.state.Complete += jiBoMoves.OnComplete;
 
             // Color.clear makes the titles fully transparent.
             m_Titles.color = Color.clear;
 
             Action(Stage.Action1);
         }
+
+		/// <summary>
+		/// The Spine state may not exist yet when Start runs, and initializing it here lets
+		/// handlers attach and animations be set.
+		/// </summary>
+		static void PrepareState( SkeletonAnimation actor)
+		{
+			if (actor.state == null)
+			{
+				actor.Initialize(false);
+			}
+		}
 
 		void OnCompleteCloud ( Spine.TrackEntry trackEntry)
 		{
@@ -144,43 +164,10 @@
 			}
 		}
 
-		void OnCompleteFatherBo( Spine.TrackEntry trackEntry)
-		{
-			if ( trackEntry.animation.name == "Move1")
-			{
-				m_FatherBo.state.SetAnimation ( 0, "Move2", false);
-			}
-			else
-			if ( trackEntry.animation.name == "Move2")
-			{
-				m_FatherBo.state.SetAnimation ( 0, "Move3", false);
-			}
-			else
-			if ( trackEntry.animation.name == "Move3")
-			{
-				// The chain ends here, because a completed Idle loop matches none of these names.
-				m_FatherBo.state.SetAnimation ( 0, "Idle", true);
-			}
-		}
-
-		void OnCompleteJiBo( Spine.TrackEntry trackEntry)
-		{
-			if ( trackEntry.animation.name == "Move1")
-			{
-				m_JiBo.state.SetAnimation ( 0, "Move2", false);
-			}
-			else
-			if ( trackEntry.animation.name == "Move2")
-			{
-				m_JiBo.state.SetAnimation ( 0, "Move3", false);
-			}
-			else
-			if ( trackEntry.animation.name == "Move3")
-			{
-				// Action5 is entered first, and JiBo then loops Idle.
-				Action (Stage.Action5);
-				m_JiBo.state.SetAnimation ( 0, "Idle", true);
-			}
+		// Called by JiBo's chain after his last move, just before he starts to loop Idle.
+		private void OnJiBoArrived()
+		{
+			Action ( Stage.Action5);
 		}
 
 		private void VoiseShow2()
@@ -195,7 +182,7 @@
 
 		private void FatherShow()
 		{
-			m_FatherBo.state.SetAnimation ( 0, "Move1", false);
+			m_FatherBoMoves.Begin ();
 		}
 
 		private void CloudShow()
@@ -206,6 +193,59 @@
 		private void VoiseShow3()
 		{
 			Action ( Stage.Action3);
+		}
+
+		/// <summary>
+		/// Plays a list of moves on one actor, one after the other, and then loops its idle
+		/// animation. Each name may stand in the list only once.
+		/// </summary>
+		class MoveChain
+		{
+			readonly SkeletonAnimation m_Actor;
+			readonly string[] m_Moves;
+			readonly string m_Idle;
+			readonly System.Action m_Finished;
+
+			/// <param name="finished">Called after the last move. It may be null.</param>
+			public MoveChain( SkeletonAnimation actor, string[] moves, string idle, System.Action finished)
+			{
+				m_Actor = actor;
+				m_Moves = moves;
+				m_Idle = idle;
+				m_Finished = finished;
+			}
+
+			public void Begin()
+			{
+				m_Actor.state.SetAnimation ( 0, m_Moves [0], false);
+			}
+
+			public void OnComplete( Spine.TrackEntry trackEntry)
+			{
+				// The step follows from the name that completed, so a move that was started
+				// without Begin is picked up as well.
+				int next = System.Array.IndexOf ( m_Moves, trackEntry.animation.name) + 1;
+
+				// Not a move of this chain, for example a completed Idle loop.
+				if ( next == 0)
+				{
+					return;
+				}
+
+				if ( next < m_Moves.Length)
+				{
+					m_Actor.state.SetAnimation ( 0, m_Moves [next], false);
+					return;
+				}
+
+				// The finish is reported first, and the actor then loops its idle animation.
+				if ( m_Finished != null)
+				{
+					m_Finished ();
+				}
+
+				m_Actor.state.SetAnimation ( 0, m_Idle, true);
+			}
 		}
 	}
 }
